A beam profile can hold only the rotation part of a beam's placement. When a beam's settings come from an existing part, the side of the line it sits on, its depth setting and the plane, depth and rotation offsets have nowhere to go, so the profile cannot describe an off-centre beam. Let a profile be built from a complete Tekla position, keep all of it when the profile is copied, and hand it back as a position ready to assign to a part. Profiles created the existing ways must keep their current values and count as centred with zero offsets.

The profile carries a beam's rotation in beamRotation and nothing else about where the section sits relative to its line. In the Tekla model a Position has six parts: a plane setting, a depth setting, a rotation, and one numeric offset for each. Only one of the six has a home here, so anyone who starts from a complete Position has to reduce it to its Rotation before a profile can be made.

That reduction does happen in practice. The connection builder creates its profiles from a direction, tool.Position.Rotation and a frame direction, so it holds a full position and passes on one field of it. Whether its beams ought to follow the tool's side and depth is a decision for that code, but today it could not ask for that through the profile even if it wanted to.

Take a position with Plane LEFT, PlaneOffset 25, Depth BEHIND, DepthOffset 10, Rotation FRONT and RotationOffset 15. With direction 1 and frame direction 0, the present three-argument constructor can take only FRONT from it, and the other five values are gone. After the change, a profile built from that position holds all six, and CreatePosition returns a Position with LEFT, 25, BEHIND, 10, FRONT and 15.

I want the five missing values as separate properties beside beamRotation instead of one stored Position object. Position is a mutable reference type, and the copying constructor copies field by field. If the profile kept a Position, a copy would share it with its source, and a change made through one would appear in the other. It would also leave two places that hold the rotation, since beamRotation has to stay for the code that already reads and writes it. Separate enum and double values avoid both problems and match the way the class is already laid out.

The accessors need some thought. beamRotation has a public setter because FrameBeam takes a copy of the profile and changes the rotation on it when it turns a beam around. The side of the line and the angle offset are also relative to the beam's direction, so code that swaps the ends will probably need to adjust them in the same manner. I therefore give beamPlane, beamPlaneOffset and beamRotationOffset public setters. Depth should not depend on which end comes first in the usual case, so beamDepth and beamDepthOffset keep the protected setter that most of the class uses.

I do not flip the side inside the profile. It does not know whether the ends were really swapped, because that depends on the beam's points, so an automatic flip would be a guess. What has to be checked when a caller adopts this is the combination of an off-centre plane with a reversed beam: unless that caller adjusts the side, LEFT stays LEFT although the beam now runs the other way. For centred beams with no plane or angle offset, the question does not arise.

For input, I add a constructor that takes the direction, a Position and the frame direction. It chains to the existing three-argument constructor with position.Rotation, so the part attributes get the same empty defaults, and then fills in the remaining five values. The alternative is to lengthen the existing signatures with five more arguments, which would make the long constructor harder still to call correctly and force a decision on every caller. Existing calls that pass a RotationEnum in the middle still bind to the old constructor, since an enum value does not convert to Position.

For output, CreatePosition builds a new Position on each call. Returning a fresh object matters for the same reason as above: two beams made from one profile must not end up sharing a placement object. It reads beamRotation at the moment of the call, so a rotation changed on a copied profile after construction comes through. If a profile built with FRONT has beamRotation set to BACK afterwards, the returned position says BACK.

The older constructors need explicit values for the new properties. MIDDLE for both plane and depth, with zero offsets, is the neutral reading of a profile that was given only a rotation. I write these out instead of leaning on the enums' default values, because the constructors already assign plain defaults such as zero and the empty string openly, and a reader should not have to know which enum member is numbered zero. A profile from the parameterless constructor therefore gives a position with MIDDLE, MIDDLE, TOP and three zeros.

The copying constructor is the place where forgetting something would hurt most. FrameBeam replaces its profile with a copy before it alters the rotation, so a value missing from the copy would vanish only for some beams and be hard to trace. All five values have to be copied there together with beamRotation, and the copy remains independent of its source because they are all value types.

Nothing changes for beams created today. The new values take effect only when code that creates a part assigns the result of CreatePosition, or reads the new properties, and that adoption belongs with the creating code. I also leave null handling as it is: passing a null Position to the new constructor fails on reading its Rotation, which is reasonable for an argument without which the call has no meaning.

Tests should pin down four things. A position with six distinct, non-default values must survive the trip through the new constructor and CreatePosition unchanged. The same must hold after one pass through the copying constructor, and setting beamPlane on the copy must leave the source alone. Each of the older constructors must give MIDDLE for plane and depth and zero for the three offsets, with the rotation it gives today. Finally, two calls to CreatePosition on one profile must return different objects, so that moving one beam never moves another.

@@ -65,6 +65,31 @@
         /// Поворот балки
         /// </summary>
         public Position.RotationEnum beamRotation { get; set; }
+
+        /// <summary>
+        /// Дополнительный угол поворота балки
+        /// </summary>
+        public double beamRotationOffset { get; set; }
+
+        /// <summary>
+        /// Положение балки в плоскости
+        /// </summary>
+        public Position.PlaneEnum beamPlane { get; set; }
+
+        /// <summary>
+        /// Смещение балки в плоскости
+        /// </summary>
+        public double beamPlaneOffset { get; set; }
+
+        /// <summary>
+        /// Положение балки по глубине
+        /// </summary>
+        public Position.DepthEnum beamDepth { get; protected set; }
+
+        /// <summary>
+        /// Смещение балки по глубине
+        /// </summary>
+        public double beamDepthOffset { get; protected set; }
 
         /// <summary>
         /// Направление вдоль которого создаём балку
@@ -96,6 +121,12 @@
             // this profile and checked. Other values leave them as they are.
             beamDirection = direction;
             beamRotation = rotation;
+            // Only a rotation is given here, so the beam is centred on its line.
+            beamRotationOffset = 0;
+            beamPlane = Position.PlaneEnum.MIDDLE;
+            beamPlaneOffset = 0;
+            beamDepth = Position.DepthEnum.MIDDLE;
+            beamDepthOffset = 0;
             beamPrefix = prefix;
             beamStartNumber = startNumber;
             beamMaterial = material;
@@ -121,6 +152,11 @@
             this.beamProfile = beamProfile.beamProfile;
             this.beamDirection = beamProfile.beamDirection;
             this.beamRotation = beamProfile.beamRotation;
+            this.beamRotationOffset = beamProfile.beamRotationOffset;
+            this.beamPlane = beamProfile.beamPlane;
+            this.beamPlaneOffset = beamProfile.beamPlaneOffset;
+            this.beamDepth = beamProfile.beamDepth;
+            this.beamDepthOffset = beamProfile.beamDepthOffset;
             this.beamPrefix = beamProfile.beamPrefix;
             this.beamStartNumber = beamProfile.beamStartNumber;
             this.beamMaterial = beamProfile.beamMaterial;
@@ -146,6 +182,12 @@
             beamProfile = string.Empty;
             beamDirection = direction;
             beamRotation = rotation;
+            // Only a rotation is given here, so the beam is centred on its line.
+            beamRotationOffset = 0;
+            beamPlane = Position.PlaneEnum.MIDDLE;
+            beamPlaneOffset = 0;
+            beamDepth = Position.DepthEnum.MIDDLE;
+            beamDepthOffset = 0;
             beamPrefix = string.Empty;
             // Zero is the default start number when none is given.
             beamStartNumber = 0;
@@ -168,6 +210,11 @@
             beamProfile = string.Empty;
             beamDirection = 0;
             beamRotation = Position.RotationEnum.TOP;
+            beamRotationOffset = 0;
+            beamPlane = Position.PlaneEnum.MIDDLE;
+            beamPlaneOffset = 0;
+            beamDepth = Position.DepthEnum.MIDDLE;
+            beamDepthOffset = 0;
             beamPrefix = string.Empty;
             beamStartNumber = 0;
             beamMaterial = string.Empty;
@@ -178,5 +225,40 @@
             // the other string fields, which start empty.
             frameDirection = 0;
         }
+
+        /// <summary>
+        /// Конструктор с полным положением балки
+        /// </summary>
+        /// <param name="direction">int: Направление вставки балки</param>
+        /// <param name="position">Position: Положение балки (плоскость, глубина, поворот и смещения)</param>
+        /// <param name="frameDirection">int: Направление вдоль которого создаём балку</param>
+        public FrameProfile(int direction, Position position, int frameDirection)
+            : this(direction, position.Rotation, frameDirection)
+        {
+            // The values are copied, so later changes to the given Position do not reach
+            // this profile.
+            beamRotationOffset = position.RotationOffset;
+            beamPlane = position.Plane;
+            beamPlaneOffset = position.PlaneOffset;
+            beamDepth = position.Depth;
+            beamDepthOffset = position.DepthOffset;
+        }
+
+        /// <summary>
+        /// Создаёт положение балки по данным профиля
+        /// </summary>
+        /// <returns>Position: Новый объект положения</returns>
+        public Position CreatePosition()
+        {
+            // Every call returns a new object, so beams built with one profile do not share it.
+            Position position = new Position();
+            position.Rotation = beamRotation;
+            position.RotationOffset = beamRotationOffset;
+            position.Plane = beamPlane;
+            position.PlaneOffset = beamPlaneOffset;
+            position.Depth = beamDepth;
+            position.DepthOffset = beamDepthOffset;
+            return position;
+        }
     }
 }
